In the mega mode menu, the begin button is meant to stay in its not-ready colours for two seconds, so the player can tell "select your mode" from "mode select in progress". That delay is unreliable: every frame spent waiting starts another countdown, and leftovers can mark the button ready right after it has been reset or the menu reopened.

Make the delay dependable for all four modes. Only time with the begin button on screen should count, pausing while a locked mode is chosen. Leaving the menu midway should start the wait afresh. A button already ready stays ready until something resets it.

The begin button has two looks, chosen by the static flag megaModeBeginReady: the w sprites while it is false and the y sprites once it is true. In each of the four unlocked branches of Update, a false flag does two things. It assigns the five w sprites, and it calls StartCoroutine on MegaModeReadyBegin. That coroutine sets the flag to false, waits two seconds and sets it to true.

The trouble is that Update runs every frame and the flag stays false for the whole wait, so the branch starts a new coroutine on every one of those frames. Nothing records that a wait is already under way. The first coroutine to finish gives the visible result, which is why a single undisturbed visit looks right. The others are still pending and each will set the flag to true at its own time.

Take a steady frame of 0.02 seconds and an unlocked mode opened at time 0 with the flag false. By the time the flag turns true at about 2 seconds, roughly a hundred coroutines have been started, and the last of them finishes close to 4 seconds. If the flag is cleared at 2.5 seconds, the coroutine that began around 0.5 finishes at about that moment and sets it straight back to true. The player gets the y letters almost at once instead of after two seconds.

Clearing from outside is a real case, not a theoretical one. I know that both the pause menu and the main menu's selection code set megaModeBeginReady to false. So the comment in the Small branch, which says only the coroutine clears the flag, is wrong about the program as a whole, and I want it gone along with the code it describes.

Leaving the menu shows the same weakness from another side. Say the player opens an unlocked mode at time 0, leaves at 1.5 seconds and returns at 1.8. The block that runs when menuDisplayPublic is not 8 only moves elements to x = 120 and does nothing about the pending countdowns. The first one finishes at 2.0, so the button is ready 0.2 seconds after the return. With the new behaviour the wait goes back to zero while the menu is away, and the button becomes ready at about 3.8.

The smallest repair would be a boolean that says a wait is running, so only one coroutine starts. That stops the pile-up, but the single coroutine still runs on after the menu is left and still cuts the next visit short. I would then have to keep a handle and stop it, or number the waits and ignore stale ones. A coroutine also dies if its game object is deactivated, which would leave such a boolean stuck at true and the button never ready.

A plain elapsed-time field avoids all of that. Update already runs each frame and already knows whether the begin button is showing, so it can add Time.deltaTime to megaModeBeginWait and compare the sum with megaModeBeginDelay, which keeps the value of 2.0f. There is then only one piece of state, it belongs to the component, and resetting it is an assignment. Nothing can be left over from an earlier visit, because nothing runs outside Update.

The four unlocked branches carry the same sprite assignments and the same coroutine start, word for word. Putting the timing into each copy would give four places to keep in step, so I move the whole button into one method, MegaModeBeginButton, and each branch calls it after placing its message and element 1. The lines that position those elements stay in the branches, since the message index differs from mode to mode.

Inside that method the order matters a little. While the flag is false it assigns the w sprites and adds the frame's time. If the total has reached the delay, it clears the total and sets the flag. The check for a true flag comes after that, so in the frame where the wait completes the y sprites replace the w ones before anything is drawn. Clearing the total at that point means that a later reset of the flag from outside always begins from zero.

Running the 2.5 second example through the new code: the total climbs by 0.02 a frame, reaches the delay after about a hundred frames, goes back to 0, and the flag turns true. When the flag is cleared at 2.5, the total is 0, so the w letters hold until about 4.5. The outcome no longer depends on how many frames the first wait took.

Choosing a locked mode midway needs a deliberate decision. Today a countdown that has started keeps running whatever is selected, so 1.2 seconds on an unlocked mode followed by 5 seconds on a locked one leaves the flag true. In the new version the method is called only from the unlocked branches, so the total stays at 1.2 and the button needs another 0.8 seconds on return. That fits the purpose, because the wait exists to let the player see the button in its first colours. Moving between two unlocked modes simply carries the wait on.

One thing a plain flag cannot express is a reset that arrives while the flag is already false and the menu stays open. Such an assignment changes nothing, so the wait continues, just as the first countdown does now. Leaving the menu is covered by the explicit reset. A flag that is already true is left alone when the menu closes, so a finished button still shows its y letters on return unless something has cleared it.

Timing stays on scaled game time, since Time.deltaTime follows the time scale as WaitForSeconds does. The first frame adds its own delta, so readiness can come about one frame sooner than two full seconds, which is no concern for a visual cue. With the coroutine gone, nothing here needs IEnumerator, so the System.Collections import can go. The remarks on the flag and at the head of the file should describe the new arrangement. The flag keeps its name, type and static access, so the outside assignments keep working.

A test should step Update with a known frame time and pin down four things. The flag stays false well short of two seconds and is true just after. Clearing it after a completed wait brings a whole new wait. Setting menuDisplayPublic away from 8 midway and back again restarts the count. Finally, time on a locked mode adds nothing, and I would run the basic case for all four selections, since each branch makes its own call.

@@ -5,10 +5,11 @@
  * counts the used colony, ship and color entries; each mode unlocks once its count passes a
  * threshold. Update wraps the selection to 1..4. While mainMenuScript.menuDisplayPublic is 8,
  * Update shows the chosen mode's icon, either its locked message or the begin button, and its wave
- * record, which MegaModeWaveScoreChanges draws as three digit sprites.
+ * record, which MegaModeWaveScoreChanges draws as three digit sprites. MegaModeBeginButton draws
+ * the begin button for all four modes and times the short wait before it turns ready; the wait is
+ * counted frame by frame from Update and starts over when the menu is left before it is done.
  */
 using UnityEngine;
-using System.Collections;
 
 public class megaModeMenu : MonoBehaviour
 {
@@ -71,8 +72,10 @@
     public Sprite mmQmark;
 
     /// <summary>
-    /// False while MegaModeReadyBegin waits; Update shows the mmBw to mmNw begin letters while it
-    /// is false and the mmBy to mmNy letters once it is true.
+    /// False until the begin button has been on screen for megaModeBeginDelay seconds;
+    /// MegaModeBeginButton shows the mmBw to mmNw begin letters while it is false and the mmBy to
+    /// mmNy letters once it is true. Other scripts set it back to false to ask for a new wait;
+    /// nothing in this class clears it.
     /// </summary>
     public static bool megaModeBeginReady = false;
     private static SpriteRenderer megaModeBeginB;
@@ -91,6 +94,15 @@
     public Sprite mmIy;
     public Sprite mmNy;
     private int MegaModeBeginSelect;
+    /// <summary>
+    /// Seconds the begin button has to be on screen before it turns ready.
+    /// </summary>
+    private const float megaModeBeginDelay = 2.0f;
+    /// <summary>
+    /// Seconds of the current wait that have passed so far. It grows only while an unlocked mode
+    /// is chosen in the open menu, and is 0 whenever no wait is under way.
+    /// </summary>
+    private float megaModeBeginWait = 0;
 
     /// <summary>
     /// Current mode choice: 1 Small, 2 Mega, 3 Cylo, 4 Mystery. It starts at 2, matching the Mega
@@ -282,6 +294,11 @@
         //removes all messages and displays while the main menu is not in this menu
         if (mainMenuScript.menuDisplayPublic != 8)
         {
+            // A wait that was cut off by leaving the menu does not count toward the next visit.
+            // megaModeBeginReady itself is left alone, so a button that was already ready stays
+            // ready until another script clears the flag.
+            megaModeBeginWait = 0;
+
             // x = 120 parks an element away from the x = 0 spot where shown elements are placed;
             // index 1 is the element the unlocked branches bring to x = 0 together with the begin
             // letters.
@@ -320,28 +337,8 @@
                     megaModeMenuGroup[megaModeSmallMessage].transform.position = new Vector3(120, 0.6f, -6);
                     megaModeMenuGroup[1].transform.position = new Vector3(0, 0.6f, -6);
 
-                    // While the flag is false, the letters use the w sprites and
-                    // MegaModeReadyBegin is started; it sets the flag after two seconds, and since
-                    // the flag is static and only that coroutine clears it, later visits to an
-                    // unlocked mode show the y letters at once.
-                    if (megaModeBeginReady == false)
-                    {
-                        megaModeBeginB.sprite = mmBw;
-                        megaModeBeginE.sprite = mmEw;
-                        megaModeBeginG.sprite = mmGw;
-                        megaModeBeginI.sprite = mmIw;
-                        megaModeBeginN.sprite = mmNw;
-                        StartCoroutine(MegaModeReadyBegin());
-                    }
-
-                    if (megaModeBeginReady == true)
-                    {
-                        megaModeBeginB.sprite = mmBy;
-                        megaModeBeginE.sprite = mmEy;
-                        megaModeBeginG.sprite = mmGy;
-                        megaModeBeginI.sprite = mmIy;
-                        megaModeBeginN.sprite = mmNy;
-                    }
+                    // Called only where the button is shown, so a locked mode pauses the wait.
+                    MegaModeBeginButton();
                 }
             }
             // Same layout as choice 1, using the Mega record, icon and unlock flag.
@@ -367,24 +364,7 @@
                     megaModeMenuGroup[megaModeMegaMessage].transform.position = new Vector3(120, 0.6f, -6);
                     megaModeMenuGroup[1].transform.position = new Vector3(0, 0.6f, -6);
 
-                    if (megaModeBeginReady == false)
-                    {
-                        megaModeBeginB.sprite = mmBw;
-                        megaModeBeginE.sprite = mmEw;
-                        megaModeBeginG.sprite = mmGw;
-                        megaModeBeginI.sprite = mmIw;
-                        megaModeBeginN.sprite = mmNw;
-                        StartCoroutine(MegaModeReadyBegin());
-                    }
-
-                    if (megaModeBeginReady == true)
-                    {
-                        megaModeBeginB.sprite = mmBy;
-                        megaModeBeginE.sprite = mmEy;
-                        megaModeBeginG.sprite = mmGy;
-                        megaModeBeginI.sprite = mmIy;
-                        megaModeBeginN.sprite = mmNy;
-                    }
+                    MegaModeBeginButton();
                 }
             }
             // Same layout as choice 1, using the Cylo record, icon and unlock flag.
@@ -410,24 +390,7 @@
                     megaModeMenuGroup[megaModeCyloMessage].transform.position = new Vector3(120, 0.6f, -6);
                     megaModeMenuGroup[1].transform.position = new Vector3(0, 0.6f, -6);
 
-                    if (megaModeBeginReady == false)
-                    {
-                        megaModeBeginB.sprite = mmBw;
-                        megaModeBeginE.sprite = mmEw;
-                        megaModeBeginG.sprite = mmGw;
-                        megaModeBeginI.sprite = mmIw;
-                        megaModeBeginN.sprite = mmNw;
-                        StartCoroutine(MegaModeReadyBegin());
-                    }
-
-                    if (megaModeBeginReady == true)
-                    {
-                        megaModeBeginB.sprite = mmBy;
-                        megaModeBeginE.sprite = mmEy;
-                        megaModeBeginG.sprite = mmGy;
-                        megaModeBeginI.sprite = mmIy;
-                        megaModeBeginN.sprite = mmNy;
-                    }
+                    MegaModeBeginButton();
                 }
             }
 
@@ -456,24 +419,7 @@
                     megaModeMenuGroup[megaModeMysteryMessage].transform.position = new Vector3(120, 0.6f, -6);
                     megaModeMenuGroup[1].transform.position = new Vector3(0, 0.6f, -6);
 
-                    if (megaModeBeginReady == false)
-                    {
-                        megaModeBeginB.sprite = mmBw;
-                        megaModeBeginE.sprite = mmEw;
-                        megaModeBeginG.sprite = mmGw;
-                        megaModeBeginI.sprite = mmIw;
-                        megaModeBeginN.sprite = mmNw;
-                        StartCoroutine(MegaModeReadyBegin());
-                    }
-
-                    if (megaModeBeginReady == true)
-                    {
-                        megaModeBeginB.sprite = mmBy;
-                        megaModeBeginE.sprite = mmEy;
-                        megaModeBeginG.sprite = mmGy;
-                        megaModeBeginI.sprite = mmIy;
-                        megaModeBeginN.sprite = mmNy;
-                    }
+                    MegaModeBeginButton();
                 }
                 
             }
@@ -678,15 +624,37 @@
         }
     }
 
-    //delays the singular-colored "begin" button, giving a slight visual indicator that you are in the "select your mode" state, not the "mode select in progress" state
-    IEnumerator MegaModeReadyBegin()
+    //draws the "begin" button of an unlocked mode and delays its singular-colored letters, giving a slight visual indicator that you are in the "select your mode" state, not the "mode select in progress" state
+    void MegaModeBeginButton()
     {
-        // Clears the flag first, so the begin letters stay on the w sprites for the whole wait;
-        // WaitForSeconds counts scaled game time.
-        megaModeBeginReady = false;
-
-        yield return new WaitForSeconds(2.0f);
-        megaModeBeginReady = true;
-
+        if (megaModeBeginReady == false)
+        {
+            megaModeBeginB.sprite = mmBw;
+            megaModeBeginE.sprite = mmEw;
+            megaModeBeginG.sprite = mmGw;
+            megaModeBeginI.sprite = mmIw;
+            megaModeBeginN.sprite = mmNw;
+
+            // Runs once per frame from Update, so the sum is the time the button has been shown;
+            // Time.deltaTime is scaled game time, so the wait stands still while time is stopped.
+            megaModeBeginWait += Time.deltaTime;
+            if (megaModeBeginWait >= megaModeBeginDelay)
+            {
+                // Back to 0 here, so that when another script clears the flag later on, the next
+                // wait runs its whole length.
+                megaModeBeginWait = 0;
+                megaModeBeginReady = true;
+            }
+        }
+
+        // Checked after the wait above, so the letters change in the same frame the wait ends.
+        if (megaModeBeginReady == true)
+        {
+            megaModeBeginB.sprite = mmBy;
+            megaModeBeginE.sprite = mmEy;
+            megaModeBeginG.sprite = mmGy;
+            megaModeBeginI.sprite = mmIy;
+            megaModeBeginN.sprite = mmNy;
+        }
     }
 }
